The alarm tests never run a check that finds no new lines, and never append a line for a key that is already loaded. The header promises that a later line overrides an earlier one, but only the first load tests this. A quiet check or an appended line for a known key could wrongly add entries or report changes unnoticed. Both cases need coverage.

The header says each line of alarms.txt is one event for the key in its first field, that a later line overrides an earlier one, and that a later check reports new lines as changes. The existing tests check override only inside a single load, where two Tank1.Hi lines collapse into one entry. They check changes only with a new key (Tank2.Lo) and a zeroed line that drops Pump. No test runs a second check with nothing new appended. No test appends a non-zero line for a key that is already in Alarms. So two behaviours the watcher clearly promises go unchecked. A quiet check should report nothing and not count as a reload. An appended line for a known key should replace its entry, not add a second one.

I am covering both in one new test rather than two. They share the same setup, and the second step depends on the watcher having already passed through a quiet check, which is the realistic polling pattern. The watcher gets its own name, "Override", like the other named tests do. The class-level comment names the covered cases, so I am updating it. It would otherwise still say four.

I read the field meanings from the existing assertions. In "Tank2.Lo;4;1;1" the third and fourth fields are active and ack-required, which gives state On with AckReq true. In "Tank1.Hi;1;1;0" they give state Ack with AckReq false and Active true. The type code's mapping is less clear from these lines, because the first test's Tank1.Hi mixes codes 2 and 1. So the new appended line keeps code 2 and I do not assert the type.

Here is the flow. The test writes "Tank1.Hi;2;1;1" and "Pump;8;1;1", then checks once. Alarms has two entries and Reloaded reads true, which also clears it. A second check with nothing appended should leave Reloaded false and ChangedAlarms null, and the count should stay at 2. The test then appends "Tank1.Hi;2;1;0" and checks again. ChangedAlarms should hold just Tank1.Hi and Alarms should still hold two entries. Tank1.Hi should now read state Ack, AckReq false and Active true. Pump should still be On. If the override were handled as an add, the count would be 3, or the stale On state would remain. The assertions are there to catch that.

One edge case is whether Reloaded can read false after the second check only because the first read already cleared it. It can, but the point is that the second check must not set it again, and the assertion pins that. The test shares alarms.txt with the others. It rewrites the file at the start as they do, so test order does not matter.

@@ -1,8 +1,8 @@
 /*
  * Checks the alarm watcher against alarms.txt, where each line is one event for the key in its
  * first field. A later line for a key overrides an earlier one, and a new line seen by a later
- * check is reported as a change. The tests cover four cases: the first load, later changes, a
- * reset and an unnamed watcher.
+ * check is reported as a change. The tests cover five cases: the first load, later changes, a
+ * check with nothing new followed by an override of a known key, a reset and an unnamed watcher.
  */
 using StudioToolkitWrapper;
 using Xunit;
@@ -100,4 +100,35 @@
             Assert.False(watcher.Reloaded);
         }
     }
+
+    [Fact]
+    public void QuietCheckReportsNothingAndLaterLineOverridesKnownKey()
+    {
+        TestData.Write("alarms.txt", "Tank1.Hi;2;1;1", "Pump;8;1;1");
+        using (var watcher = new AlarmWrapper("Override", 5000, 100))
+        {
+            watcher.CheckAlarms();
+            Assert.True(watcher.Reloaded);
+
+            // A check that finds no new lines is no reload and reports no changes.
+            watcher.CheckAlarms();
+            Assert.False(watcher.Reloaded);
+            Assert.Null(watcher.ChangedAlarms);
+            Assert.Equal(2, watcher.Alarms.Count);
+
+            // An appended line for a known key is a change and replaces that key's entry in
+            // Alarms instead of adding a second one.
+            TestData.Append("alarms.txt", "Tank1.Hi;2;1;0");
+            watcher.CheckAlarms();
+
+            var changes = watcher.ChangedAlarms;
+            Assert.Equal(new[] { "Tank1.Hi" }, changes.ConvertAll(a => a.Key));
+            Assert.Equal(2, watcher.Alarms.Count);
+            AlarmItem tank = watcher.Alarms["Tank1.Hi"];
+            Assert.Equal(AlarmState.Ack, tank.State);
+            Assert.False(tank.AckReq);
+            Assert.True(tank.Active);
+            Assert.Equal(AlarmState.On, watcher.Alarms["Pump"].State);
+        }
+    }
 }
